Expressions for message items accept $InParam, $XPathResult and $ParamStr, and all three return the same value, but the expression editor only knows the first. It suggests $InParam alone, and the pattern it is given for recognising our variables names only InParam and also matches empty text anywhere. Authors have no way to discover the other two names.

The editor should suggest all three, $InParam first, with the existing description, and its pattern should match exactly those names and nothing else. Evaluation must not change, and the names should no longer be able to drift apart between evaluation and editor.

The extension states its variable names in several unrelated places. The registration uses a constant holding InParam|XPathResult|ParamStr, the editor's RegexPattern holds a literal of its own, and the IntelliPrompt item holds two more literals, one for the caption and one for the inserted text. Only the first of these knows about XPathResult and ParamStr, so evaluation accepts three names while the editor describes one.

Evaluation itself is fine. AddToLanguageDefinition passes the constant to AddVariable together with GetStringValue, and the comment there says the resolver ignores the name, so all three names yield the same stored string. The gap is purely on the side of the UI provider handed over in the same call. Someone typing an expression gets a suggestion for $InParam and no hint that $XPathResult or $ParamStr would work equally well.

The editor pattern has a second fault. It reads \b(InParam)\b| and the trailing bar adds an empty alternative, which succeeds at every position with a zero-length match. As a result the pattern can never fail. Any code that asks whether a piece of text matches this provider gets yes, whatever the text is.

Take the text $XPathResult. Under the present pattern the first attempt is at index 0, InParam is not there, and the empty alternative succeeds, so the first match has length 0 and says nothing about the variable. Under the new pattern, \b(InParam|XPathResult|ParamStr)\b, the first match starts at index 1, just after the dollar sign, and is 11 characters long. For $InParam the present pattern also reports an empty match at index 0 before it ever reaches the name, whereas the new one goes straight to the 7 characters at index 1.

The text Foo shows the other side. Today it gives a successful empty match at index 0. With the new pattern it gives no match at all, which is the right answer for a name this extension does not register. InParamX also stops matching, because the closing word boundary fails and there is no empty alternative left to fall back on.

The smallest repair would be to type the two missing names into the regex literal and yield two more items with literal captions. That fixes today's symptom but leaves the same set of names written out in yet more places, which is exactly how they can come apart. I prefer one table of variables, with the registered pattern, the editor pattern and the suggestions all derived from it.

Another way is to call AddVariable once per name, each with its own UI provider. I decide against it. It changes how the language definition sees this extension, from one registration to three, and the editor probably groups suggestions by provider, so one group could turn into three. Keeping a single AddVariable call with a single provider leaves the registration as it is.

Each table entry is a small private class holding the name and the key of its localized description. The caption is the name with a dollar sign in front, and the inserted text is the bare name, which keeps the present convention of $InParam against InParam. All entries share the existing key STR_RC_RESULT_OF_ABOVE_SELECTION. They read the same value, so the same description is true of each, and I avoid depending on a resource key that might not exist. Strings.GetString is still called only when the description is read, as it is now.

The order of the static fields needs care. Static initializers run in textual order, which the comment on _instance already warns about. The UI provider's constructor now reads the variable table to build its pattern, so the table has to be initialized before _uiProvider. I declare it above both and say why in its comment. The description key is a constant, so it can sit lower in the class without any risk.

The name pattern comes from a helper that joins the names with a bar. For the three entries in table order this gives InParam|XPathResult|ParamStr, character for character what the constant holds, so AddVariable receives the same argument as before. The names are plain words and need no regex escaping, and I note that beside the helper for whoever adds the next one. The editor pattern wraps the same string in a group with a word boundary on each side.

The Items property still builds new items on every enumeration and now yields one per table entry. $InParam stays first, so anything that takes the first suggestion gets the caption and insert text it gets today. The visible difference is that the list has three entries instead of one. Each item still points back to the one shared provider through UserInterfaceProvider.

Outside this class, the message handler adds Instance to its language definition and creates a context with CreateContext(value). Neither call changes in signature or result. What I do want to check is how the editor consumes RegexPattern. If it happens to join the patterns of several providers without a separator, it would be leaning on that trailing bar. I think that is unlikely, since a pattern that matches everywhere is of little use for finding a variable, but it deserves a look before this goes in.

For tests, a fake language definition that records the arguments of AddVariable, together with an IExpressionUtils that ServiceProvider can supply, is enough to reach everything. I would pin the first argument to exactly InParam|XPathResult|ParamStr, so that the registration cannot shift by accident. From the captured provider, the items should have the captions $InParam, $XPathResult and $ParamStr in that order, with the same texts minus the dollar sign as InsertText, and all three descriptions should be equal.

The pattern needs its own cases: each of the three names matches in full with and without a leading dollar sign, while Foo, InParamX and the empty string do not match. One further check ties the two sides together: splitting the registered pattern on the bar should give the same names as the InsertText values. That is the property this work is meant to guarantee, and it would catch anyone who later bypasses the table.

@@ -2,12 +2,15 @@
  * Exposes one string value to expressions under the variable names InParam, XPathResult and
  * ParamStr. AddToLanguageDefinition registers those names with GetStringValue as the resolver and
  * adds any attributed functions via IExpressionUtils. The host then wraps a parameter value with
- * CreateContext and passes that context to evaluation, where GetStringValue reads it back. A
- * nested UI provider offers a single IntelliPrompt entry, $InParam, for the editor. Only the
- * shared singleton Instance exists, since the constructor is private.
+ * CreateContext and passes that context to evaluation, where GetStringValue reads it back. The
+ * names live in one table, from which the registered pattern, the editor's pattern and the
+ * IntelliPrompt entries of the nested UI provider are all built, so the editor offers every name
+ * that evaluation accepts. Only the shared singleton Instance exists, since the constructor is
+ * private.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Localization;
 
@@ -16,6 +19,10 @@
     /// <summary>
     /// Adds Message Item functionality to expressions.  
     /// </summary>
+    /// <remarks>
+    /// $XPathResult and $ParamStr read the same value as $InParam, and the editor offers all
+    /// three names.
+    /// </remarks>
     /// <example>myList = $InParam</example>
     public class MessageItemExpressionExtension : ILanguageExtension
     {
@@ -27,13 +34,27 @@
             get { return _instance; }
         }
         /// <summary>
+        /// Every variable name of this extension, in the order in which the editor offers them.
+        /// The registered pattern, the editor's pattern and the IntelliPrompt entries are all built
+        /// from this table, so a name added here reaches each of them. It must stay above
+        /// _uiProvider, whose constructor reads it.
+        /// </summary>
+        private static readonly MessageItemVariable[] _variables =
+        {
+            new MessageItemVariable("InParam", ValueDescriptionKey),
+            new MessageItemVariable("XPathResult", ValueDescriptionKey),
+            new MessageItemVariable("ParamStr", ValueDescriptionKey)
+        };
+
+        /// <summary>
         /// Declared above _uiProvider on purpose: static initializers run in textual order, so
         /// Instance is already set when _uiProvider's constructor receives it, and swapping the two
         /// lines would pass null.
         /// </summary>
         private static readonly MessageItemExpressionExtension _instance = new MessageItemExpressionExtension();
 
-        private static readonly ILanguageVariableUIProvider _uiProvider = new LanguageVariableUIProviderImpl(Instance);
+        private static readonly ILanguageVariableUIProvider _uiProvider =
+            new LanguageVariableUIProviderImpl(Instance, _variables);
 
         private MessageItemExpressionExtension()
         {
@@ -48,7 +69,7 @@
         {
             // Every name in the pattern maps to GetStringValue, which ignores the name, so
             // InParam, XPathResult and ParamStr all yield the same stored string.
-            langDef.AddVariable(XPathResultExpressionTag, GetStringValue, _uiProvider);
+            langDef.AddVariable(GetNamePattern(_variables), GetStringValue, _uiProvider);
             // add all Functions to the langDef
             _expressionUtils.AddFunctions(langDef, this);
         }
@@ -71,17 +92,27 @@
         private class LanguageVariableUIProviderImpl : ILanguageVariableUIProvider
         {
             private readonly ILanguageVariableUI_IntelliPromptProvider _intelliPromptProvider;
-
-            public LanguageVariableUIProviderImpl(MessageItemExpressionExtension langExtension)
-            {
+            private readonly string _regexPattern;
+
+            public LanguageVariableUIProviderImpl(MessageItemExpressionExtension langExtension,
+                MessageItemVariable[] variables)
+            {
+                // The group keeps the word boundaries around every name, not only around the first
+                // and the last one.
+                _regexPattern = @"\b(" + GetNamePattern(variables) + @")\b";
+
                 // Passes itself so each IntelliPrompt item can point back to this provider through
                 // UserInterfaceProvider.
-                _intelliPromptProvider = new IntelliPromptProviderImpl(this, langExtension);
-            }
-
+                _intelliPromptProvider = new IntelliPromptProviderImpl(this, langExtension, variables);
+            }
+
+            /// <summary>
+            /// Matches any of the registered variable names as a whole word, without the leading $,
+            /// and never matches empty text.
+            /// </summary>
             public string RegexPattern
             {
-                get { return @"\b(InParam)\b|"; }
+                get { return _regexPattern; }
             }
 
             public ILanguageVariableUI_TooltipProvider TooltipProvider
@@ -103,12 +134,15 @@
             {
                 private readonly ILanguageVariableUIProvider _uiProvider;
                 private readonly MessageItemExpressionExtension _langExtension;
+                private readonly MessageItemVariable[] _variables;
 
                 public IntelliPromptProviderImpl(ILanguageVariableUIProvider uiProvider,
-                    MessageItemExpressionExtension langExtension)
+                    MessageItemExpressionExtension langExtension,
+                    MessageItemVariable[] variables)
                 {
                     _uiProvider = uiProvider;
                     _langExtension = langExtension;
+                    _variables = variables;
                 }
 
                 public string TabCaption
@@ -120,19 +154,28 @@
                 {
                     get
                     {
-                        // Builds a fresh item on each enumeration; the list always holds exactly
-                        // this one entry.
-                        yield return new IntelliPromptItemImpl(_uiProvider);
+                        // Builds fresh items on each enumeration, one per variable and in table
+                        // order, so $InParam comes first.
+                        foreach (var variable in _variables)
+                        {
+                            yield return new IntelliPromptItemImpl(_uiProvider, variable);
+                        }
                     }
                 }
 
+                /// <summary>
+                /// The editor's entry for one variable; its texts all come from that variable.
+                /// </summary>
                 private class IntelliPromptItemImpl : ILanguageVariableUI_IntelliPromptItem
                 {
                     private readonly ILanguageVariableUIProvider _uiProvider;
-
-                    public IntelliPromptItemImpl(ILanguageVariableUIProvider uiProvider)
+                    private readonly MessageItemVariable _variable;
+
+                    public IntelliPromptItemImpl(ILanguageVariableUIProvider uiProvider,
+                        MessageItemVariable variable)
                     {
                         _uiProvider = uiProvider;
+                        _variable = variable;
                     }
 
                     public ILanguageVariableUIProvider UserInterfaceProvider
@@ -147,27 +190,76 @@
 
                     public string Caption
                     {
-                        get { return "$InParam"; }
+                        get { return _variable.Caption; }
                     }
 
                     public string Description
                     {
-                        get { return Strings.GetString("STR_RC_RESULT_OF_ABOVE_SELECTION"); }
+                        get { return _variable.Description; }
                     }
 
                     /// <summary>
-                    /// The caption carries a $ while the inserted text does not; InParam is the
-                    /// name contained in the pattern registered by AddToLanguageDefinition.
+                    /// The caption carries a $ while the inserted text does not; it is the bare name
+                    /// contained in the pattern registered by AddToLanguageDefinition.
                     /// </summary>
                     public string InsertText
                     {
-                        get { return "InParam"; }
+                        get { return _variable.Name; }
                     }
                 }
             }
         }
 
-        private const string XPathResultExpressionTag = "InParam|XPathResult|ParamStr";
+        /// <summary>
+        /// Key of the localized description. All variables share it because they all read the same
+        /// value.
+        /// </summary>
+        private const string ValueDescriptionKey = "STR_RC_RESULT_OF_ABOVE_SELECTION";
+
+        /// <summary>
+        /// Joins the variable names into a regex alternation such as InParam|XPathResult|ParamStr.
+        /// The names are plain words, so they are not escaped.
+        /// </summary>
+        private static string GetNamePattern(IEnumerable<MessageItemVariable> variables)
+        {
+            return string.Join("|", variables.Select(variable => variable.Name));
+        }
+
+        /// <summary>
+        /// One variable name that reads the parameter value, with the texts the editor shows for it.
+        /// </summary>
+        private class MessageItemVariable
+        {
+            private readonly string _name;
+            private readonly string _descriptionKey;
+
+            public MessageItemVariable(string name, string descriptionKey)
+            {
+                _name = name;
+                _descriptionKey = descriptionKey;
+            }
+
+            /// <summary>
+            /// The name without the leading $, as it is registered with the language definition.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string Caption
+            {
+                get { return "$" + _name; }
+            }
+
+            /// <summary>
+            /// Looked up on each read rather than when the static table is built.
+            /// </summary>
+            public string Description
+            {
+                get { return Strings.GetString(_descriptionKey); }
+            }
+        }
 
         /// <summary>
         /// Resolver for all three variable names; variableName is not consulted. The evaluation
